The weapon switch spells out every pairing by hand. Each of the six cases repeats the same eight visibility lines, changing only which weapon and which shield are left on. To add a pairing, reorder the cycle or move a weapon to the other shield, you have to edit several near-identical blocks and keep them consistent without any help. The script should define the weapon and shield for each pairing once, and do the showing and hiding in a single shared routine. The cycle order, the shields, CurrentWeapon and the wrap-around must all behave exactly as they do now.

Today, Update checks `RayCastToDetactPlane.weaponSwitch` and then goes down a chain of six nested if/else branches, one per value of `WeaponNum`. Each branch does three things. It assigns `CurrentWeapon`, it writes `active` on all six weapons and both shields, and it sets `WeaponNum` to the next value. The six branches differ in only three ways: which weapon gets `true`, which shield gets `true`, and which number comes next. Everything else is the same ten or so lines copied six times, nested five levels deep.

That shape makes the file fragile. The pairing rule is simple: the axes and the morning star go with shield2, and the swords go with shield1. But that rule appears only as scattered `true`/`false` literals. If someone wants to move morningStar onto shield1, add a seventh weapon or change the order, they must touch several branches at once. A single missed `false` leaves two weapons showing, and nothing in the code catches it. The wrap from 6 back to 1 is also buried as a literal inside the deepest branch.

I want one place that answers "which weapon belongs to pairing n" and one that answers "which shield belongs to pairing n". I also want one routine that applies a pairing, and an Update that only decides whether to switch and what comes next. The observable behaviour must not move. A switch from pairing n must still set `CurrentWeapon` to that weapon, show it with its shield, hide everything else and advance `WeaponNum`. Any value outside 1 to 6 must still make the switch do nothing.

The code itself suggests an obvious alternative: build arrays of weapons and shields in Start and index them by `WeaponNum - 1`. I am not doing that because of how the fields get filled. Start assigns `CurrentWeapon = axe1` and then schedules `AlocateWeapon`, which replaces every field with the result of `GameObject.Find`. An array built in Start would hold the Inspector references, or nulls, from before that lookup. Later switches would then toggle stale objects. Rebuilding the arrays in AlocateWeapon would work, but it adds a second copy of the state that can drift from the public fields. Those fields are what the Inspector and other scripts probably look at.

So I read the fields at the moment of the call. `PairingWeapon(int)` is a switch that returns axe1, axe2, morningStar, sword1, sword2 or sword3 for 1 through 6, and null otherwise. `PairingShield(int)` returns shield2 for 1 to 3, shield1 for 4 to 6, and null otherwise. It keeps the existing comment about which weapons go with which shield. Because both read the fields live, whatever AlocateWeapon has found is what a switch uses. I note that in AlocateWeapon's comment so nobody later "optimises" it into a cache.

`ShowPairing(int)` fetches the weapon and shield for the pairing and assigns `CurrentWeapon` first, as every branch does today. It then sets each piece's `active` to whether that piece is the chosen one: `axe1.active = axe1 == weapon`, and the same for the other weapons and both shields. This writes every field in the same order the branches used: the six weapons, then shield1, then shield2. A field that is still null therefore fails with the same NullReferenceException at the same point as before. I do not add a null guard here. That would be a separate change in behaviour, and the task is to keep behaviour identical.

Update keeps its outer flag check. Inside it, the chain becomes a range check, `WeaponNum >= 1 && WeaponNum <= PairingCount`, followed by `ShowPairing(WeaponNum)` and `WeaponNum = WeaponNum % PairingCount + 1`. `PairingCount` is a new constant of 6, so the range, the wrap and the documented "1 to 6" all rest on one number. I check the range explicitly instead of testing whether `PairingWeapon` returned null. A null weapon can also mean the Find lookup failed for a valid pairing, and in that case the old code threw instead of silently skipping.

Take WeaponNum 6 with the flag set. Today the sixth branch runs: `CurrentWeapon` becomes sword3, sword3 and shield1 go active, the other five weapons and shield2 go inactive, and `WeaponNum` becomes 1. Under the new lines, the range check passes. `ShowPairing(6)` gets sword3 and shield1, so sword3 and shield1 compare equal and get `true` while the others get `false`. Then `6 % 6 + 1` gives 1. The state is identical. For WeaponNum 2, today's branch shows axe2 with shield2 and sets 3. The new path shows `PairingWeapon(2)`, which is axe2, with `PairingShield(2)`, which is shield2, and computes `2 % 6 + 1 = 3`.

Out-of-range values are the other case to pin down. With WeaponNum 7, or 0, the old chain matches no branch and writes nothing. Even `CurrentWeapon` stays as it was. The new range check fails for both, so again nothing is written. If `ShowPairing` is ever called directly with such a value, both lookups return null. Every live piece then compares unequal and gets hidden, and `CurrentWeapon` becomes null. That is a sensible meaning for "show no pairing", and I say so in its doc comment.

The per-frame advance stays as it is. While the flag remains true, each Update still moves one pairing forward. The quirk where the first switch from 1 reshows axe1 with shield2 also remains. I keep the existing comment about it next to the new advance, because it is still true: the starting state shows axe1 and shield2, and pairing 1 is exactly that. The default of 1 from the constructor also stays. The example scene creates the component with `AddComponent<Weapon>()` and relies on that start.

Apart from Update, the file needs several other edits. The header comment describes "each Update branch" and must instead describe the lookup methods, ShowPairing and the advance. The WeaponNum summary should refer to `PairingCount` rather than a bare 6. WeaponDisable itself stays as it is, writing only the six pieces it writes today, because running ShowPairing there would also touch axe1, shield2 and `CurrentWeapon`. Its summary can point at pairing 1 through the new lookups so the link is explicit. The new methods go just before `Main`, next to the other helpers.

`PairingCount` is a `const`. Unity does not serialize constants, so nothing in saved scenes or prefabs changes. The public fields, their names and `WeaponNum` keep their types and meaning. The new methods are `public virtual`, like Update, Start, AlocateWeapon and WeaponDisable, so a subclass can change a pairing by overriding a lookup instead of copying Update.

A test for this change should set the eight piece fields to fresh GameObjects and set the flag true. Then, for each WeaponNum from 1 to 6, run one Update and assert three things: exactly the expected weapon and shield are active, `CurrentWeapon` is that weapon, and `WeaponNum` is the next value, with 6 giving 1. A further case sets WeaponNum to 7 and checks that no `active` flag, `CurrentWeapon` or `WeaponNum` changes. With the flag false, nothing should change for any value.

@@ -2,8 +2,9 @@
  * Switches the shown weapon and shield through six fixed pairings while
  * RayCastToDetactPlane.weaponSwitch is true. Start schedules two calls in order. AlocateWeapon
  * first looks up each piece by name, then WeaponDisable hides all but axe1 and shield2. Each
- * Update branch sets CurrentWeapon, shows one weapon with its shield, hides the rest and moves
- * WeaponNum to the next pairing.
+ * switch shows the pairing named by WeaponNum: PairingWeapon and PairingShield say which pieces
+ * belong to it, ShowPairing sets CurrentWeapon, shows that weapon with its shield and hides the
+ * rest, and Update then moves WeaponNum to the next pairing.
  */
 using System;
 using UnityEngine;
@@ -12,10 +13,15 @@
 public class Weapon : MonoBehaviour
 {
     /// <summary>
-    /// This is the pairing the next switch will show, from 1 to 6. Any other value makes switching
-    /// do nothing.
+    /// This is the pairing the next switch will show, from 1 to PairingCount. Any other value makes
+    /// switching do nothing.
     /// </summary>
     public int WeaponNum;
+
+    /// <summary>
+    /// This is the number of weapon and shield pairings the switch cycles through.
+    /// </summary>
+    public const int PairingCount = 6;
     public GameObject CurrentWeapon;
     public GameObject WeaponBox;
     public GameObject axe1;
@@ -36,103 +42,16 @@
         // per frame.
         if (RayCastToDetactPlane.weaponSwitch)
         {
-            // The order is axe1, axe2, morningStar, sword1, sword2, sword3 and back to axe1. The
-            // axes and the morning star go with shield2, and the swords with shield1.
-            if (WeaponNum == 1)
+            // The order is axe1, axe2, morningStar, sword1, sword2, sword3 and back to axe1.
+            // PairingWeapon and PairingShield say which pieces each pairing shows. Any WeaponNum
+            // outside 1 to PairingCount leaves everything as it is.
+            if (WeaponNum >= 1 && WeaponNum <= PairingCount)
             {
-                CurrentWeapon = axe1;
-                axe1.active = true;
-                axe2.active = false;
-                morningStar.active = false;
-                sword1.active = false;
-                sword2.active = false;
-                sword3.active = false;
-                shield1.active = false;
-                shield2.active = true;
+                ShowPairing(WeaponNum);
                 // The starting state already shows axe1 with shield2. So the first switch from
                 // WeaponNum 1 leaves the view as it was, and the second switch shows axe2.
-                WeaponNum = 2;
-            }
-            else
-            {
-                if (WeaponNum == 2)
-                {
-                    CurrentWeapon = axe2;
-                    axe1.active = false;
-                    axe2.active = true;
-                    morningStar.active = false;
-                    sword1.active = false;
-                    sword2.active = false;
-                    sword3.active = false;
-                    shield1.active = false;
-                    shield2.active = true;
-                    WeaponNum = 3;
-                }
-                else
-                {
-                    if (WeaponNum == 3)
-                    {
-                        CurrentWeapon = morningStar;
-                        axe1.active = false;
-                        axe2.active = false;
-                        morningStar.active = true;
-                        sword1.active = false;
-                        sword2.active = false;
-                        sword3.active = false;
-                        shield1.active = false;
-                        shield2.active = true;
-                        WeaponNum = 4;
-                    }
-                    else
-                    {
-                        if (WeaponNum == 4)
-                        {
-                            CurrentWeapon = sword1;
-                            axe1.active = false;
-                            axe2.active = false;
-                            morningStar.active = false;
-                            sword1.active = true;
-                            sword2.active = false;
-                            sword3.active = false;
-                            shield1.active = true;
-                            shield2.active = false;
-                            WeaponNum = 5;
-                        }
-                        else
-                        {
-                            if (WeaponNum == 5)
-                            {
-                                CurrentWeapon = sword2;
-                                axe1.active = false;
-                                axe2.active = false;
-                                morningStar.active = false;
-                                sword1.active = false;
-                                sword2.active = true;
-                                sword3.active = false;
-                                shield1.active = true;
-                                shield2.active = false;
-                                WeaponNum = 6;
-                            }
-                            else
-                            {
-                                if (WeaponNum == 6)
-                                {
-                                    CurrentWeapon = sword3;
-                                    axe1.active = false;
-                                    axe2.active = false;
-                                    morningStar.active = false;
-                                    sword1.active = false;
-                                    sword2.active = false;
-                                    sword3.active = true;
-                                    shield1.active = true;
-                                    shield2.active = false;
-                                    // Here the cycle wraps back to 1.
-                                    WeaponNum = 1;
-                                }
-                            }
-                        }
-                    }
-                }
+                // After the last pairing the cycle wraps back to 1.
+                WeaponNum = WeaponNum % PairingCount + 1;
             }
         }
     }
@@ -151,7 +70,8 @@
 
     public virtual void AlocateWeapon()
     {
-        // Find returns null when no active object has that name.
+        // Find returns null when no active object has that name. PairingWeapon and PairingShield
+        // read these fields each time they are called, so later switches use what is found here.
         axe1 = GameObject.Find("axe1");
         axe2 = GameObject.Find("axe2");
         morningStar = GameObject.Find("morningstar01");
@@ -163,7 +83,7 @@
     }
 
     /// <summary>
-    /// This leaves axe1 and shield2 active, which matches the pairing for WeaponNum 1.
+    /// This leaves axe1 and shield2 active, which matches PairingWeapon(1) and PairingShield(1).
     /// </summary>
     public virtual void WeaponDisable()
     {
@@ -175,6 +95,61 @@
         shield1.active = false;
     }
 
+    /// <summary>
+    /// Returns the weapon that the given pairing shows, or null if the pairing is not from 1 to
+    /// PairingCount.
+    /// </summary>
+    public virtual GameObject PairingWeapon(int pairing)
+    {
+        switch (pairing)
+        {
+            case 1: return axe1;
+            case 2: return axe2;
+            case 3: return morningStar;
+            case 4: return sword1;
+            case 5: return sword2;
+            case 6: return sword3;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the shield that the given pairing shows, or null if the pairing is not from 1 to
+    /// PairingCount.
+    /// </summary>
+    public virtual GameObject PairingShield(int pairing)
+    {
+        // The axes and the morning star go with shield2, and the swords with shield1.
+        if (pairing >= 1 && pairing <= 3)
+        {
+            return shield2;
+        }
+        if (pairing >= 4 && pairing <= PairingCount)
+        {
+            return shield1;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sets CurrentWeapon to the weapon of the given pairing, shows that weapon with its shield
+    /// and hides every other piece. For a pairing outside 1 to PairingCount this hides them all.
+    /// </summary>
+    public virtual void ShowPairing(int pairing)
+    {
+        GameObject weapon = PairingWeapon(pairing);
+        GameObject shield = PairingShield(pairing);
+        CurrentWeapon = weapon;
+        axe1.active = axe1 == weapon;
+        axe2.active = axe2 == weapon;
+        morningStar.active = morningStar == weapon;
+        sword1.active = sword1 == weapon;
+        sword2.active = sword2 == weapon;
+        sword3.active = sword3 == weapon;
+        shield1.active = shield1 == shield;
+        shield2.active = shield2 == shield;
+    }
+
     public void Main()
     {
     }
